The Sludgketon fight depends on how fast the game renders. While idle or floating, the boss gets one fixed chance to attack per frame, so a player at 144 frames per second faces far more attacks than one at 30. The stomp also adds up its height frame by frame, ends its fall above the ground and pops down, and on a slow frame it can miss the player's position entirely. Attack frequency and the stomp's path should be the same at any frame rate, keeping today's 60 fps attack pace and rise speed, with a fall that reaches the ground smoothly.

The attack decision is Random.Range(1, 250) == 1, and the integer range excludes its upper bound, so the chance is 1 in 249 each time the update runs. Nothing in it refers to time. At 60 frames per second that averages out to 249 / 60, or 4.15 seconds between attacks. At 144 it is about 1.73 seconds, and at 30 it is 8.3 seconds. The difficulty of the boss is therefore tied to the player's hardware.

The stomp has a related problem. It adds 20 * Time.deltaTime to y on every frame where the normalized time is above .3333 and at most .6666, then subtracts the same amount per frame until .95. Which frames fall inside each window decides the total, so the peak can vary by roughly a frame's worth of movement. At 30 frames per second one frame is about 0.67 units.

There is also an error that no frame rate cures. The rise covers .3333 of the animation, while the fall covers only .2834 of it at the same speed. For a two second stomp the boss climbs about 13.33 units and comes down about 11.34, leaving it roughly 2 units up when the final branch puts it at originalY. The landing is a pop, not an impact.

The horizontal snap has a narrower weakness. It only happens when a frame lands between .64 and .69, which on a two second stomp is a tenth of a second. If a hitch carries the progress from .635 to .695, neither value qualifies and the boss comes down wherever it started. The neighbouring branch for normalizedTime >= 1.0f does not help: it only restores the baseline y, which the later > .95f branch would write anyway.

For attacks I want the per-frame probability to follow the frame's duration. The form 1 - exp(-deltaTime / mean) is the right one, because several short frames combine to exactly the same chance as one long frame of the same total length. Simply multiplying a rate by deltaTime would be close for small steps but drifts for long ones and can pass 1. With a mean of 4.15 seconds, a 60 fps frame gives about 0.00401 against today's 0.00402, a 30 fps frame gives about 0.0080, and a 144 fps frame about 0.0017. A zero-length frame gives a chance of zero, and Random.value is never below that, so no attack fires.

I considered a countdown that picks a random delay and fires when it runs out. That would also be independent of the frame rate, but it needs extra state to reset at the right moments, and it changes the character of the fight, since today an attack can come at any instant regardless of how long the boss has waited. Keeping a memoryless roll preserves that surprise. The order in which triggers are picked and the death check in the else branch have no reason to move.

For the stomp, the height should be a function of progress instead of an accumulated sum. I take the peak from the existing rise speed, 20 units per second, times the rise's share of the animation, times currentStateInfo.length. That keeps the two second stomp at about 13.33 units. A fixed height would be simpler, but it would change the jump for any clip length I guessed wrong. The fall then interpolates from the peak at .6666 to zero at .95, so the boss meets the baseline instead of being moved onto it. The cost is a slightly quicker descent, about 23.5 units per second instead of 20. On the two second example, progress .9 gives a height near 2.35, where today it is near 4.

For the snap I keep the .64 to .69 window as it is, with the boss following the player throughout. A flag records whether the current stomp has aligned, and if the window is skipped, the first frame after it and up to .95 does the alignment once. In the .635 to .695 case the boss now moves over the player at .695, at a height of about 12 units. I stop at .95 because moving sideways after landing would be a teleport along the ground. The flag clears while progress is at or below .3333, which also covers a stomp that loops straight into another.

Since the height is now added to originalY, the baseline matters for the whole stomp and not only for the landing, so the comment where it is set should say so. The grounded first third also holds y at the baseline, which probably matches where the boss already stands. What still has to be checked is that the animator does not begin leaving the stomp in mid-air, and that length reflects any speed multiplier on the state. The behaviour is attached by type with no arguments, and that continues to work.

Tests should pin the stomp first: the same progress must give the same height whether it is reached in many small steps or a few large ones, with zero at .3333, the peak at .6666 and zero again at .95. A second case should jump over the alignment window and expect the player's x afterwards, then confirm that a later frame before landing does not follow the player again. For attacks, a seeded run over the same simulated duration at two step sizes should give similar counts, within a generous tolerance.

@@ -3,6 +3,8 @@
  * finds Player_Gulgor and caches the boss transform and baseline Y. In idle and float it faces the
  * player, drifts toward them when far away, and now and then fires the next attack trigger from a
  * fixed opening sequence. During the stomp it rises, snaps to the player's x and drops back down.
+ * Attack odds follow elapsed time and the stomp's height follows the animation's progress, so
+ * neither depends on the frame rate.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     private float originalY;
     private SludgketonBehavior sludgketonBehavior;
     private int currentAttackIndex;
+    // True once the current stomp has moved the boss over the player.
+    private bool stompAligned;
+    // Average seconds between attacks while idle or floating: 249 frames at 60 frames per second.
+    private const float MeanAttackDelay = 4.15f;
+    // Units per second.
+    private const float StompRiseSpeed = 20.0f;
+    // Points in the stomp, as fractions of its animation.
+    private const float StompRiseStart = .3333f;
+    private const float StompRiseEnd = .6666f;
+    private const float StompLandTime = .95f;
     /// <summary>
     /// Played in order; once past the last entry the index becomes 0 or 1, so the cycle restarts
     /// from spit or wave.
@@ -40,8 +52,8 @@
         }
         float gulgorSludgDist = Mathf.Abs(gulgorTransform.position.x - transform.position.x);
         if (currentStateInfo.IsName("Sludgketon_Idle") || currentStateInfo.IsName("Sludgketon_Float")) {
-            // While idle or floating, the current Y becomes the baseline that the stomp returns
-            // to.
+            // While idle or floating, the current Y becomes the baseline that the stomp's height
+            // is measured from.
             originalY = transform.position.y;
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
             if (currentStateInfo.IsName("Sludgketon_Float")) {
@@ -49,9 +61,9 @@
                 transform.position = new Vector3(transform.position.x + ((gulgorTransform.position.x < transform.position.x ? -1 : 1) * 3.0f * Time.deltaTime), transform.position.y, transform.position.z);
             }
             animator.SetBool("floating", gulgorSludgDist > 3.0f);
-            // The integer range gives 1 through 249, so an attack has a 1 in 249 chance each
-            // frame.
-            bool doAttack = Random.Range(1, 250) == 1;
+            // Longer frames get a proportionally better chance, so attacks come equally often at
+            // any frame rate.
+            bool doAttack = Random.value < AttackChance(Time.deltaTime);
             if (doAttack) {
                 animator.SetTrigger(startingAttacks[currentAttackIndex]);
                 currentAttackIndex++;
@@ -60,30 +72,45 @@
                 animator.Play("Sludgketon_Death");
             }
         } else if (currentStateInfo.IsName("Sludgketon_Stomp")) {
-            if (normalizedTime <= .6666f) {
+            if (normalizedTime <= StompRiseEnd) {
                 transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
             }
-            // Between 64% and 69% of the stomp the boss snaps to the player's x position.
-            if (normalizedTime >= .64f && normalizedTime <= .69f) {
-                transform.position = new Vector3(gulgorTransform.position.x, transform.position.y, transform.position.z);
-            } else if (normalizedTime >= 1.0f) {
-                transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
+            if (normalizedTime <= StompRiseStart) {
+                stompAligned = false;
             }
-            // Rises at 20 units per second from 33% to 67%, falls at the same rate until 95%, then
-            // snaps back to originalY.
-            if (normalizedTime > .3333f && normalizedTime <= .6666f) {
-                transform.position = new Vector3(transform.position.x, transform.position.y + (20 * Time.deltaTime), transform.position.z);
-            } else if (normalizedTime > .6666f && normalizedTime <= .95f) {
-                transform.position = new Vector3(transform.position.x, transform.position.y - (20 * Time.deltaTime), transform.position.z);
-            } else if (normalizedTime > .95f) {
-                transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
+            float stompX = transform.position.x;
+            // Between 64% and 69% of the stomp the boss snaps to the player's x position. If a long
+            // frame skips that window, it snaps once on the way down instead.
+            if (normalizedTime >= .64f && normalizedTime <= StompLandTime && (normalizedTime <= .69f || !stompAligned)) {
+                stompX = gulgorTransform.position.x;
+                stompAligned = true;
             }
+            transform.position = new Vector3(stompX, originalY + StompHeight(normalizedTime, currentStateInfo.length), transform.position.z);
         }
         // Outside the stomp, Y is pinned to the baseline every frame.
         if (!currentStateInfo.IsName("Sludgketon_Stomp")) {
             transform.position = new Vector3(transform.position.x, originalY, transform.position.z);
         }
     }
+    // Chance of an attack within deltaTime seconds. Short frames add up to the same chance as one
+    // long frame of equal total length.
+    private static float AttackChance(float deltaTime) {
+        return 1.0f - Mathf.Exp(-deltaTime / MeanAttackDelay);
+    }
+
+    // Height above the baseline: a steady rise to the peak, then a steady fall that reaches the
+    // baseline exactly at StompLandTime.
+    private static float StompHeight(float normalizedTime, float stateLength) {
+        if (normalizedTime <= StompRiseStart || normalizedTime > StompLandTime) {
+            return 0.0f;
+        }
+        float peakHeight = StompRiseSpeed * (StompRiseEnd - StompRiseStart) * stateLength;
+        if (normalizedTime <= StompRiseEnd) {
+            return peakHeight * Mathf.InverseLerp(StompRiseStart, StompRiseEnd, normalizedTime);
+        }
+        return peakHeight * (1.0f - Mathf.InverseLerp(StompRiseEnd, StompLandTime, normalizedTime));
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 
     }
